When breakfast entry fails, the clerk sees a short message and the cause is mostly lost. Failures to read the lock model list, create the day's main record, open the lock connection or save a visit drop the exception entirely. A card read failure shows only the exception text, without the card values that caused it, and a lock connection that reports false goes unnoticed. Please leave a diagnostic record of each of these cases, with enough context for support to find the cause. What the clerk sees, and the order of the steps, must stay as it is.

The form talks to two things that fail for reasons the clerk cannot explain: the lock DLL and the database. At present most of those failures end in a handler that catches the exception, shows a fixed sentence and moves on. The handler behind 读取门锁型号失败 is a plain `catch (Exception)` with no variable, and so is the one behind 生成早餐主信息失败. The handlers behind 数据库连接失败 and 就餐记录保存失败 are bare `catch` clauses. In all four, the type, message and stack are gone once the box is closed.

The model list shows why this hurts. A missing DLL and a combo that ends up empty, so that `cmbRoomLockType.SelectedIndex = 0` throws, both produce the same sentence. One is an installation problem, the other is a DLL that returned nothing useful. The variable `lockTypes` holds what came back, so recording it beside the saved model name and the exception separates the two cases at a glance.

The card read is slightly better off, because it appends `ex.Message` to 读卡失败. That text describes the conversion error, though, not the data. Take a card whose begin fields are 2014, 13, 5, 14 and 0. `beginTime` becomes "2014-13-5 14:0", `Convert.ToDateTime` throws, and the clerk sees a generic complaint about an invalid date. Under the new lines the same card gives the same box, and the record also holds begin=2014-13-5 14:0 together with the end time and the room number, which points straight at the month.

The string-based API has the same gap. A reply of "a^b" splits into two pieces, `ssVal[3]` throws, and the message only says that an index is out of range. The new detail reads fields=2. With "a^b^c^12A" the conversion to a number fails instead, and the detail reads fields=4, room=12A. I record the count and the fourth field only, since that is all this code uses from the reply, and I check the length before touching index 3 so that building the detail cannot itself throw.

I keep that detail in a local, `cardDetail`, which starts as "no card data" and is filled only after a device call has returned. Reading `ReadTparmApp` inside the handler looks simpler, but it is a field of the form. If the DLL call throws, the field still holds whatever an earlier read left there, and the record would blame the previous guest's card. With the local, a call that never returns data says exactly that.

`ConnectNewDB` is declared to return a bool, and the present call discards it. A false result therefore leads straight into the card read, and any trouble surfaces there under a different heading. I am tempted to stop on false, but I do not know that every lock model reports success reliably, and a desk that works today could stop working. So false is recorded as a warning and the read goes ahead as it does now. An exception still shows 数据库连接失败 and returns.

For the destination I use `System.Diagnostics.Trace`. Nothing in the lines I am working on points to a logging class, and a file format of my own would bring questions about paths and permissions on reception machines. Trace is part of the framework, shows up in an attached debugger, and can be sent to a file by configuring a listener. It does depend on the TRACE symbol being defined in the build, which is the usual default for these projects but should be checked for the release configuration.

One small helper, `TraceFailure`, does the writing, so that the record looks alike everywhere: time, form name, operation, values, and then the full exception text. Using `ex.ToString()` rather than the message keeps the inner exceptions and the stack, which matter most for database errors. A null exception means that a call reported failure without throwing, and that goes out as a warning. The helper flushes after writing, because a listener may otherwise hold the line in a buffer, and failures are rare enough for the cost not to matter.

The helper swallows its own exceptions on purpose. It runs inside handlers that currently deal with a failure completely, and a broken listener configuration or an unwritable file would otherwise turn a handled problem into a crash in front of a guest. I also write the record before the message box opens, so that the time belongs to the failure and not to the moment the clerk presses OK.

I am careful about which values the handlers read. After a failed update a row could have been rejected and detached, and reading a column from it would throw inside the handler. So the main-record failure logs `mCurrentDate`, and the visit failure logs the date, `mRoomNo`, the entered count and the two room counts, all plain fields or control text. The lock description covers the model, the index passed to the DLL, the port and the API choice. It leaves out the connection string, which probably carries login details and is not needed to tell these failures apart.

Nothing that a clerk or a caller relies on moves. The main form creates this form with the parameterless constructor, and that call is unaffected. The message texts, the returns and the disabling of `btnReadCard` remain in their places. The comment in the save handler says that a failed save is only reported, which stops being true, so its wording changes as well.

The checks worth pinning down use a trace listener that collects its output. A begin month of 13 should give one error containing the date string as built, and a two-field reply should give fields=2. A DLL call that throws after an earlier good read should give "no card data" rather than the old room. A false from `ConnectNewDB` should give one warning and still reach the read. Finally, a listener that throws should leave the clerk's message appearing as before.

@@ -17,6 +17,7 @@
 using System.Text;
 using Obneza.HsHotelDAL;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Obneza.Hotel
 {
@@ -328,8 +329,11 @@
                         cmbRoomLockType.SelectedIndex = 0;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // An empty list here means the DLL returned nothing or could not be called.
+                    TraceFailure("reading the lock model list",
+                        "list=[" + lockTypes + "], saved model=[" + mSetting.RoomLockType + "]", ex);
                     HshotelMessage.CheckInformationMessage("读取门锁型号失败");
                     // Leaving here skips the rest of the load: the main-row check, SetDisPlay and
                     // the isNewLockAPI setting.
@@ -372,8 +376,10 @@
                 {
                     mBreakFast.UpdateBreakFast(dtBreakFast);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure("creating the breakfast main row",
+                        "date=" + mCurrentDate.ToString("yyyy-MM-dd"), ex);
                     HshotelMessage.CheckInformationMessage("生成早餐主信息失败");
                     btnReadCard.Enabled = false;
                 }
@@ -461,16 +467,24 @@
                 {
                     // The port comes from the saved setting, which btnExit_Click updates, not from
                     // the current combo selection.
-                    ConnectNewDB(cmbRoomLockType.Text, Handle, str, mSetting.RoomLockPort);
-                }
-                catch
-                {
+                    if (!ConnectNewDB(cmbRoomLockType.Text, Handle, str, mSetting.RoomLockPort))
+                    {
+                        // Only recorded: the read below is still tried and reports its own failure.
+                        TraceFailure("ConnectNewDB returned false", DescribeLock(), null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("opening the lock connection", DescribeLock(), ex);
                     HshotelMessage.DeleteFaltMessage("数据库连接失败");
                     return;
 
                 }
 
 
+                // Filled only after the DLL has returned, so a failed call is never recorded with
+                // the values of an earlier card.
+                string cardDetail = "no card data";
                 try
                 {
                     if (!isNewLockAPI)
@@ -483,6 +497,7 @@
                         // reported as a read failure.
                         string beginTime = ReadTparmApp.BeginY + "-" + ReadTparmApp.BeginM + "-" + ReadTparmApp.BeginD + " " + ReadTparmApp.BeginH + ":" + ReadTparmApp.BeginMi;
                         string endTime = ReadTparmApp.EndY + "-" + ReadTparmApp.EndM + "-" + ReadTparmApp.EndD + " " + ReadTparmApp.EndH + ":" + ReadTparmApp.EndMi;
+                        cardDetail = "room=" + ReadTparmApp.RoomNo + ", begin=" + beginTime + ", end=" + endTime;
                         Convert.ToDateTime(beginTime);
                         Convert.ToDateTime(endTime);
                         //检查日期时间格式是否正确
@@ -496,6 +511,7 @@
                         // a read failure.
                         ss = ReadRoomCardcsEx(cmbRoomLockType.SelectedIndex+1);
                         string[] ssVal = ss.Split('^');
+                        cardDetail = "fields=" + ssVal.Length + (ssVal.Length > 3 ? ", room=" + ssVal[3] : "");
                         ReadTparmApp.RoomNo =  Convert.ToInt32(ssVal[3].ToString());
 
                     }
@@ -503,6 +519,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("reading the room card", DescribeLock() + ", " + cardDetail, ex);
                     HshotelMessage.DeleteFaltMessage("读卡失败,"+ex.Message);
                     return;
                 }
@@ -671,9 +688,14 @@
             {
                 mBreakFast.UpdateBreak(dtBreakFast, dtBreakFastDetails);
             }
-            catch
-            {
-                // A failed save is only reported; SetDisPlay then reloads from the server, so the
+            catch (Exception ex)
+            {
+                // Uses plain fields, because a row rejected by the failed save may be unreadable.
+                TraceFailure("saving the breakfast visit",
+                    "date=" + mCurrentDate.ToString("yyyy-MM-dd") + ", room=" + mRoomNo
+                    + ", people=" + txtEat.Text + ", already served=" + mCurrentEatPeople4RoomNo
+                    + ", in house=" + mCurrentPeople4RoomNo, ex);
+                // A failed save is traced and reported; SetDisPlay then reloads from the server, so the
                 // grid and totals show what was actually stored.
                 HshotelMessage.CheckInformationMessage("就餐记录保存失败");
             }
@@ -690,6 +712,42 @@
                 {
                     HshotelMessage.DeleteFaltMessage("关闭串口失败," + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes the lock settings in use for a diagnostic record. The connection string is
+        /// left out on purpose.
+        /// </summary>
+        private string DescribeLock()
+        {
+            return "model=" + cmbRoomLockType.Text + ", index=" + (cmbRoomLockType.SelectedIndex + 1)
+                + ", port=" + mSetting.RoomLockPort + ", new API=" + isNewLockAPI;
+        }
+
+        /// <summary>
+        /// Writes one failure to the trace listeners: an error with the full exception, or a
+        /// warning when ex is null because the call failed without throwing.
+        /// </summary>
+        private static void TraceFailure(string operation, string detail, Exception ex)
+        {
+            try
+            {
+                string message = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " FrmBreakFast: " + operation + "; " + detail;
+                if (ex == null)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceError(message + Environment.NewLine + ex.ToString());
+                }
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not turn a failure that is already handled into a
+                // crash.
             }
         }
 
